When adding a vehicle fails, for example on a dropped connection, the only answer the error dialog offers is OK. OK sends the user back to the start screen and discards the customer, make, model, registration and VIN they just entered, so they have to start again. Users should be able to resend the same request straight from the error dialog, or close the dialog and stay on the filled-in form to correct it. Leaving the screen should still be possible with the back button. Success should still open the confirmation screen as it does now.

Today the confirm handler validates the form, looks up the customer by spinner text, shows the loading overlay, and posts to api/vc/addvehicle with the escaped field values in the query string. It then hides the overlay. A good response starts VehicleConfirmActivity with the body as the "data" extra and finishes. A bad one builds a PromptConfig with OkText "OK", Title "Error", IsCancellable false and the pleaseTryAgain message, and awaits PromptAsync. If result.Ok is true it goes to StartActivity and finishes.

The trouble is the failure path. The message tells the user to try again, but the dialog gives no way to do that. Since IsCancellable is false and no cancel text is set, OK is probably the only button. So the branch the comment describes, where the form stays open with the user's entries, is effectively never taken. Every failed POST ends on the start screen with all the typed data gone. PromptConfig is also the text-input prompt type of the dialog library, so the user probably sees an empty input box that means nothing here. For a transient network error, making the user reselect a customer and retype four fields is the real cost.

What I want is a dialog with two answers. Retry resends the request. Cancel closes the dialog and leaves the form as it is. The confirm-type dialog in the same library fits this. A ConfirmConfig with OkText, CancelText, Title and Message, awaited through UserDialogs.Instance.ConfirmAsync, returns a plain bool: true for the OK button, false for cancel or dismissal. Nothing new is needed beyond what Acr.UserDialogs already provides, and the Title "Error" and the pleaseTryAgain message can stay as they are.

Retry has to live somewhere, and I see two choices. One is a loop inside the click lambda. The other is to move the post-and-react part into its own private async method on the activity and loop there. I prefer the method. The lambda already does validation, the customer lookup and URL building. Adding a loop with two exits inside a lambda that is itself inside OnCreate makes the handler hard to read. The method takes the finished URL, so validation stays exactly where it is and runs once per tap. This needs System.Threading.Tasks for the Task return type, and that import is the only other code-level addition.

Building the URL once in the handler and passing it in has a useful consequence. A retry resends exactly what was validated. Take a user who entered make "Land Rover", model "Defender" and an empty VIN. The query gets make=Land%20Rover, model=Defender and vin= with nothing after it. Each retry posts those same bytes. It does not re-read the EditTexts, and it does not redo the name-based customer lookup, which could pick a different customer if the spinner changed. The dialog is modal while it is open, so the fields cannot change between attempts anyway. Still, building the request once makes that obvious rather than incidental.

I did consider a button that keeps today's behaviour of returning to StartActivity, but I am leaving it out. The back button on the form already does exactly that: it starts StartActivity and finishes. A third dialog choice would duplicate it, and Acr's confirm dialog has two buttons. So Cancel means stay on the form, which matches what the old comment says the non-OK path was meant to do. Someone who wants to give up presses back as before. I will say plainly that the failure dialog no longer leaves the screen by itself.

Inside the new method each attempt runs the same sequence the handler runs today. It shows "Please wait..." on the UI thread, creates a WebApiHelper, awaits Post with the URL, a null body and WebApiHelper.HttpMethod.Post, and hides the overlay on the UI thread. I create the helper per attempt, as the current code does per tap, so nothing about its state has to be assumed reusable. On isOK the success block moves over unchanged. It starts VehicleConfirmActivity with response.Content as "data", calls Finish, then returns to break the loop. The comment explaining that the body is passed on unchanged goes with it.

On failure the loop awaits ConfirmAsync. A true result continues the loop, which shows the overlay again and reposts. A false result returns. The loading overlay is already hidden by then, so the activity is simply back in its idle state with the form filled in and the confirm button live. If the user edits a field and taps confirm again, validation runs again and a fresh URL is built from the new values. That is the correct behaviour for a corrected form.

Dismissing the confirm dialog with the system back key probably resolves ConfirmAsync to false in this library. The effect is the same as Cancel: the dialog closes and the form stays. That is harmless, and arguably better than the old non-cancellable prompt. I do not set any cancellable flag, because I am not sure ConfirmConfig offers one, and the default behaviour is acceptable either way.

Some edge cases. A user can hit Retry many times in a row against a server that keeps failing. Each attempt is a separate POST with the same query, and there is no attempt limit. I think that is right, since the user decides each time and Cancel is always there. A server that actually created the vehicle but returned an error would get a duplicate request on retry. That risk already exists today when a user retypes the same details after landing on the start screen, so retry does not make it new. It only makes it one tap away. The null-customer case, where the name lookup fails, stays as it is before the URL is built. I am not touching it here.

The header comment at the top of the class describes the failure path as a non-cancellable prompt that can return to StartActivity. That becomes false, so I rewrite that sentence. It should say the activity asks whether to resend the same request or stay on the form with the entries kept, and that the back button still always goes to StartActivity. The inline comment about field escaping and the empty VIN moves to where the URL is now built. I extend it to note that the URL is built once so retries resend what was confirmed. The comment about only OK leaving the screen goes away with the prompt. In its place a comment in the new method says Cancel or dismissal keeps the form open.

Compare the two versions on one example. A customer is selected, make, model and registration are filled in, and the first POST fails. Today the user sees "Error" with the try-again message and a single OK button. Pressing it opens StartActivity, this activity finishes, and the entries are lost. After the change the user sees "Error" with the same message and two buttons, Retry and Cancel. If the user presses Retry and the second POST succeeds, VehicleConfirmActivity opens with that response body, as a first-time success would. If the user presses Cancel, the form is still showing with the customer and all four text fields exactly as they were.

Nothing that other parts of the program might depend on changes. The activity's attribute, its class name, the "carreg" extra it reads and the "data" extra it writes all stay the same. The endpoint path, query parameter names and escaping are the same, so the server sees identical requests. The new method is private.

A test should pin down several things. A successful first response starts VehicleConfirmActivity with the raw body and finishes without showing any dialog. A failure followed by Retry issues a second POST with a URL identical to the first. A failure followed by Cancel issues no further request, does not start StartActivity, and leaves every field's text untouched. It should also check that the loading overlay is hidden whenever the error dialog is on screen.

@@ -4,12 +4,13 @@
  * intent and fills a spinner with a placeholder followed by the cached customers sorted by name.
  * It then wires two buttons. The confirm handler validates the form and shows a loading overlay
  * around the POST. On success it starts VehicleConfirmActivity with the response body; on failure
- * it shows a non-cancellable prompt that can return to StartActivity. The back button always goes
- * to StartActivity and finishes this activity.
+ * it asks whether to resend the same request or to stay on the form with the entries kept. The
+ * back button always goes to StartActivity and finishes this activity.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Android.App;
 using Android.Content;
@@ -103,15 +104,28 @@
                 // if two customers share a name, the first in sorted order is taken.
                 var cust = customers.Where(x => x.Name == spCustomers.SelectedItem.ToString()).FirstOrDefault();
 
+                // Field values go into the query string escaped, and the body is null. VIN may be
+                // empty because it is not checked above. The URL is built once so that a retry
+                // resends exactly what was confirmed.
+                var url = $"api/vc/addvehicle?customerId={cust.VcCustomerId}&make={Uri.EscapeDataString(txtMake.Text)}&model={Uri.EscapeDataString(txtModel.Text)}&carreg={Uri.EscapeDataString(txtCarReg.Text)}&vin={Uri.EscapeDataString(txtVIN.Text)}";
+
+                await SubmitVehicleAsync(url);
+            };
+        }
+
+        // Posts the new vehicle. On failure the user can resend the same request or close the
+        // dialog and return to the form with their entries intact; only success leaves this screen.
+        private async Task SubmitVehicleAsync(string url)
+        {
+            while (true)
+            {
                 RunOnUiThread(() =>
                 {
                     UserDialogs.Instance.ShowLoading("Please wait...");
                 });
 
                 var webApi = new WebApiHelper();
-                // Field values go into the query string escaped, and the body is null. VIN may be
-                // empty because it is not checked above.
-                var response = await webApi.Post($"api/vc/addvehicle?customerId={cust.VcCustomerId}&make={Uri.EscapeDataString(txtMake.Text)}&model={Uri.EscapeDataString(txtModel.Text)}&carreg={Uri.EscapeDataString(txtCarReg.Text)}&vin={Uri.EscapeDataString(txtVIN.Text)}", null, WebApiHelper.HttpMethod.Post);
+                var response = await webApi.Post(url, null, WebApiHelper.HttpMethod.Post);
 
                 RunOnUiThread(() =>
                 {
@@ -126,29 +140,26 @@
                     vehicleConfirmIntent.PutExtra("data", response.Content);
                     this.StartActivity(vehicleConfirmIntent);
                     Finish();
+                    return;
                 }
-                else
+
+                var config = new ConfirmConfig
                 {
-                    var config = new PromptConfig
-                    {
-                        OkText = "OK",
-                        Title = "Error",
-                        IsCancellable = false,
-                        Message = this.Resources.GetString(Resource.String.pleaseTryAgain)
-                    };
+                    OkText = "Retry",
+                    CancelText = "Cancel",
+                    Title = "Error",
+                    Message = this.Resources.GetString(Resource.String.pleaseTryAgain)
+                };
 
-                    var result = await UserDialogs.Instance.PromptAsync(config);
+                var retry = await UserDialogs.Instance.ConfirmAsync(config);
 
-
-                    // Only an OK result leaves this screen; otherwise the form stays open with the
-                    // user's entries.
-                    if (result.Ok)
-                    {
-                        StartActivity(typeof(StartActivity));
-                        Finish();
-                    }
+                // Cancel, or dismissing the dialog, closes it and leaves the form open with the
+                // user's entries; the back button still leads to StartActivity.
+                if (!retry)
+                {
+                    return;
                 }
-            };
+            }
         }
     }
 }
